When a user ticks scan points on the page that removes channels from the base and presses OK, the confirmation asks only a generic delete question. It does not say which scan points are about to go or how many channels each one holds, so a wrong tick is easy to miss. The confirmation should name the chosen scan points with their channel counts, in the order the page shows them. A very long selection should stay readable, with the remainder only counted. What gets removed after confirming must stay the same.

The confirmation is the last point where a wrong tick can be caught, and today it carries no information about the choice. The call to MessageBox.ShowMessageBox passes g.GetString("Confirmation_Delete") as its whole text, a fixed localized string that is the same whether one small scan point or twenty large ones are ticked. The handler behind it hands forRemove straight to DiseqTreeComparer.StopChannelAndRemoveScanPointsFromBase, so whatever was ticked goes once the user agrees.

The cause is that the page forgets what it showed. While building each checkbox it has both the name and the channel count text to hand, passes them to the BaseModel2 constructor, and then keeps only the identifier in m_CheckBoxs. By the time DoSelfOK gathers the ticked entries, a key and a ShortProviderID are all that remain, and neither is something I would print for a user as it stands.

One way out is to look the names up again when OK is pressed. I don't like that: it would have to repeat the fallback that formats "XX {0:X8} - {1}", and the count would have to be fetched again, possibly giving a different number from the one on the page. The user should confirm exactly what they read beside the checkbox. Reading the caption back from BaseModel2 is another thought, but I would have to check what it exposes, and the page already owns the strings. So I keep them from the start.

That means a small private type holding the checkbox model, the identifier, the name and the channel text. With such an entry a dictionary keyed by the checkbox no longer earns its place, since nothing here looks anything up by key; DoSelfOK only walks all pairs. A List fits better, and it also settles the order. Enumeration order of a Dictionary is not promised by its documentation, even if in practice it follows insertion here. Now that the order becomes visible in the dialog, I want it guaranteed to match the page, and a list filled inside the same loop gives that.

I store the count as the finished text, the Counter value followed by the localized channels word, rather than as a number. The same string then feeds both the checkbox description and the dialog, so the two cannot disagree. The cost is that I can't show a grand total without also keeping the number. A total would be pleasant, but it would need its own wording, and the per-point figures already answer what the user needs to know.

Size is the main edge case. Somebody with many sources may tick dozens of them, and a message box with dozens of lines may well not fit on the screen. I cap the list at ten entries and finish with a line that only counts the rest. That line is written as "... +3", which needs no new localized string; inventing a key here without adding translations would probably leave raw or missing text in the interface. The cap affects only the words on screen. The forRemove list is still filled with every ticked identifier, and it is still what the handler receives.

Take two ticked points, one with the fallback name "XX 00001A2B - net" and 12 channels, the other captioned "Cable" with 140. Today the dialog shows the generic question and nothing else. With the new text it shows the same question, a blank line, then "XX 00001A2B - net: 12" and "Cable: 140", each followed by the localized channels word. I use a colon as the separator because the fallback name already contains a dash. With thirteen ticked points the first ten are listed and the last line reads "... +3"; with exactly ten, all are listed and there is no closing line.

The rest of the flow stays as it is. An empty selection still raises no dialog, as the existing comment says, so the text builder is never asked to describe zero points. The text is assembled at the spot where the question string is fetched now, from a list that is local to that one press of OK, so a later change to the checkboxes can't alter what the dialog says. The page is created elsewhere with a parent, context parameters and init parameters, and I leave that constructor signature alone.

The comment at the top of the file has to move along with this. It says a dictionary maps each checkbox to its scan point, which will be false, and it should also mention that the confirmation names the points. The only new import is System.Text for StringBuilder.

A test should pin down the text for one point, for exactly ten and for eleven, where the closing line must read "... +1". It should also check that with eleven ticked the removal call gets all eleven identifiers, because mixing up the display limit with the removal set would be the worst mistake here. One thing I would still check by eye is that the message box renders line breaks; I expect it does, but that depends on its own implementation.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose scan points to remove from the channel base. The constructor adds one
  * unticked checkbox per scan point found in all channels, with that point's channel count as its
- * description. DoSelfOK collects the ticked points and asks for confirmation before removing them.
- * The dictionary maps each checkbox to its scan point.
+ * description. DoSelfOK collects the ticked points and asks for confirmation before removing them;
+ * the confirmation names the ticked points with their channel counts. The list keeps one entry
+ * per checkbox, in page order.
  */
 using CPC;
 using ChList;
@@ -15,6 +16,7 @@
 using Providers;
 using Providers.Devices;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using UIC;
 using UIC.AppWindows;
@@ -45,8 +47,14 @@
 				{
 					name = string.Format("XX {0:X8} - {1}", id.m_DeviceID.All, id.m_DeviceID.IsNetDevice ? "net" : DeviceInfoWrapper.GetDeviceTypeCaption(id.m_TunerType));
 				}
-				BaseModel2 baseModel2 = new BaseModel2(this, name, false, shortProviderIDAndCounter.Counter.ToString() + " " + g.GetString("FolderInfo_channels"));
-				m_CheckBoxs[baseModel2] = id;
+				string channels = shortProviderIDAndCounter.Counter.ToString() + " " + g.GetString("FolderInfo_channels");
+				m_ScanPoints.Add(new ScanPointItem
+				{
+					Box = new BaseModel2(this, name, false, channels),
+					ID = id,
+					Name = name,
+					Channels = channels
+				});
 			}
 		}
 
@@ -58,11 +66,13 @@
 		public override LeftMenuPageModelContext.EResult DoSelfOK(bool isHardwareKey)
 		{
 			List<BaseTypes.ShortProviderID> forRemove = new List<BaseTypes.ShortProviderID>();
-			foreach(KeyValuePair<BaseModel2, BaseTypes.ShortProviderID> keyValuePair in m_CheckBoxs)
+			List<ScanPointItem> ticked = new List<ScanPointItem>();
+			foreach(ScanPointItem item in m_ScanPoints)
 			{
-				if (keyValuePair.Key.GetValueFromUI())
+				if (item.Box.GetValueFromUI())
 				{
-					forRemove.Add(keyValuePair.Value);
+					forRemove.Add(item.ID);
+					ticked.Add(item);
 				}
 			}
 			// With nothing ticked no dialog appears. Otherwise the confirmation is posted to the
@@ -79,13 +89,42 @@
 							DiseqTreeComparer.StopChannelAndRemoveScanPointsFromBase(forRemove);
 							return;
 						};
-						MessageBox.ShowMessageBox(g.GetString("Caption_Confirmation"), g.GetString("Confirmation_Delete"), r, this.OwnerAppWindow);
+						MessageBox.ShowMessageBox(g.GetString("Caption_Confirmation"), BuildConfirmationText(ticked), r, this.OwnerAppWindow);
 					});
 				});
 			}
 			return LeftMenuPageModelContext.EResult.Normal;
 		}
 
-		private Dictionary<BaseModel2, BaseTypes.ShortProviderID> m_CheckBoxs = new Dictionary<BaseModel2, BaseTypes.ShortProviderID>();
+		// The delete question, a blank line, then one "name: N channels" line per ticked point.
+		// Points past MaxListedPoints are only counted, e.g. "... +3", to keep the dialog readable.
+		private string BuildConfirmationText(List<ScanPointItem> ticked)
+		{
+			StringBuilder text = new StringBuilder(g.GetString("Confirmation_Delete"));
+			text.Append('\n');
+			int listed = ticked.Count > MaxListedPoints ? MaxListedPoints : ticked.Count;
+			for (int i = 0; i < listed; i++)
+			{
+				text.Append('\n').Append(ticked[i].Name).Append(": ").Append(ticked[i].Channels);
+			}
+			if (ticked.Count > listed)
+			{
+				text.Append("\n... +").Append(ticked.Count - listed);
+			}
+			return text.ToString();
+		}
+
+		// One checkbox of the page with its scan point and the texts shown for it.
+		private class ScanPointItem
+		{
+			public BaseModel2 Box;
+			public BaseTypes.ShortProviderID ID;
+			public string Name;
+			public string Channels;
+		}
+
+		private const int MaxListedPoints = 10;
+
+		private List<ScanPointItem> m_ScanPoints = new List<ScanPointItem>();
 	}
 }
